Prefabs with skinned characters don't get their meshes from the gameMesh list: Generate only rebinds meshes on MeshFilter nodes, so a listed mesh for a skinned node is loaded but never applied. Skinned nodes should receive their listed mesh too, with references counted and reported in lResList as usual.

Generate copies the prefab, sets materials on every active Renderer that has a material holder, then collects the MeshFilter components to rebind meshes. A skinned node normally carries no MeshFilter, because its mesh lives on the SkinnedMeshRenderer itself. The material pass does reach it, since that component is a Renderer, but the mesh pass walks straight past it. A gameMesh entry for such a node therefore costs a load and has no effect on the copy, which keeps whatever mesh reference the prefab came with, probably an empty one if the mesh was split out into its own bundle.

I want a pass over SkinnedMeshRenderer that finds its holder the way the MeshFilter pass does, through GetPerfabOnlyName and GetMeshHolder. Folding this into the material loop would be awkward: that loop is about material holders, and a node with a mesh entry but no material entry still has to be served. The assignment goes to sharedMesh, which is the mesh property this component offers. No new list or setting is needed, because gameMesh already expresses the intent.

Each assignment has to take a reference with AddRefTObj and put the same hash code in lResList, otherwise the mesh could be released while a copy still uses it. That means callers get more entries than today for prefabs with matching skinned nodes; prefabs without them get the same list. The component search takes no argument, like the MeshFilter one, so inactive children stay out of it. The summary comment names only Renderer and MeshFilter, so it has to mention the third component.

Take an active skinned node whose holder has one loaded mesh. At present its sharedMesh is untouched and lResList gains nothing for that mesh; afterwards sharedMesh is that mesh and lResList gains one hash code. With two handles, the second mesh stays and two hash codes are added. A test should pin down both cases, plus a skinned node with no holder, which must keep its own mesh and add no mesh entry.

@@ -2,9 +2,9 @@
  * Loads a prefab from an asset bundle together with the materials and meshes listed in
  * gameMaterial and gameMesh, each as its own asynchronous load with OnXTLoad as the completion
  * callback. The callbacks queued in m_pdg fire only when the prefab and every dependency are done.
- * Generate copies the prefab, then for each Renderer and MeshFilter finds a holder by the node's
- * hierarchy name and replaces its materials or mesh, counting a reference per assignment. Free
- * releases or cancels all loads, clears both lists and marks the element invalid.
+ * Generate copies the prefab, then for each Renderer, MeshFilter and SkinnedMeshRenderer finds a
+ * holder by the node's hierarchy name and replaces its materials or mesh, counting a reference per
+ * assignment. Free releases or cancels all loads, clears both lists and marks the element invalid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -299,6 +299,22 @@
             }
             render.materials = materialArray.ToArray();
         }
+        // A skinned node keeps its mesh on the renderer itself instead of on a MeshFilter.
+        SkinnedMeshRenderer[] skinnedArr = retObj.GetComponentsInChildren<SkinnedMeshRenderer>();
+        foreach (SkinnedMeshRenderer skinned in skinnedArr)
+        {
+            GameObjectHolder pHolder = GetMeshHolder(GetPerfabOnlyName(skinned.gameObject));
+            if (null == pHolder)
+            {
+                continue;
+            }
+            foreach (XTGameObject x in pHolder.ObjContent)
+            {
+                skinned.sharedMesh = (Mesh)x.m_PerfabObj;
+                XTResouceLoad.Inst.AddRefTObj(x.strResName.GetHashCode());
+                lResList.Add(x.strResName.GetHashCode());
+            }
+        }
         MeshFilter[] filterArr = retObj.GetComponentsInChildren<MeshFilter>();
         foreach (MeshFilter filter in filterArr)
         {
